When a heading's title takes up the whole available width, or all but the last few units, the text beside it gets a zero or negative width and is placed at or past the right edge. In that case the text should go under the title at full width, with the heading's height covering both. Headings whose text still has room beside the title must keep their layout.

Perform sizes the title at the full l_Width and then hands the text l_Width minus the title's width minus 5, with nothing checking that the result is positive. The title is allowed to use all of l_Width, so a long one can leave 5 units or fewer, and the text is then laid out in a column of zero or negative width. Posionate follows the same assumption: it always places the text at the title's right edge plus 5, which in that case is at or beyond the right limit of the heading. Area.Height is the taller of the two blocks, so it leaves no space for text on a line of its own.

I want the text to drop below the title when nothing is left beside it. Clamping the width to some minimum would avoid the negative number, but the text would still start at or past the edge. Narrowing the title would change how titles wrap. Dropping the text only at zero or negative remaining width is deliberately strict: a remainder of a few units is still poor, but choosing a comfortable minimum would move headings that have a valid width today. Both methods must make the same decision, and Area.Width already holds l_Width after Perform, so Posionate can repeat the comparison without extra state.

Take l_Width 82. A title 80 wide and 12 high gives the text a width of -3 today and puts it 85 units right of Area.Left, with a height of 12 if the text is no taller. With the new rule the text is sized at 82, starts at Area.Left and 12 below top, and the height is 12 plus the text's height. A title 20 wide still leaves 57 for the text, on the same line and with the same height rule. The boundary is a title 77 wide, where the remainder is exactly 0 and the text goes below; at 76 it keeps its single unit beside the title.

The marquee is arranged from Area.Height, so it receives the stacked height too, and Nlist advances by the header's Area.Height, so what follows moves down accordingly. A wide title with no text also takes the stacked path; an empty block probably has zero height, which would leave the heading's height alone, but that still has to be checked in Block. Tests should pin the 76 and 77 boundary, the stacked height and position, and an ordinary short title. The description at the top of the class also has to mention the second arrangement.

@@ -1,5 +1,6 @@
 /*
- * Lays out a heading: a title block with a text block beside it on the same line, optionally
+ * Lays out a heading: a title block with a text block beside it on the same line, or below the
+ * title when the title leaves no room beside it, optionally
  * framed by a marquee. It also records whether the heading carries revision or COC revision marks.
  * Load reads the XML node, Perform sizes both blocks from an available width, and Posionate places
  * them and sends revision ranges to TextManager. WriteRSText then writes the marquee, title and
@@ -124,13 +125,22 @@
 
             // setup Width
             this.Title.Perform(l_Width);
+            this.Area.Width = l_Width;
             // The title is sized first at full width, and the text gets what remains after the
             // title and a 5-unit gap; for example, 82 minus a 20-wide title leaves 57.
-            this.Text.Perform(l_Width - this.Title.TextArea.Width - 5);
-            this.Area.Width = l_Width;
-            // The title and text share one line, so the header is as tall as the taller of the
-            // two.
-            this.Area.Height = Math.Max(this.Text.TextArea.Height, this.Title.TextArea.Height);
+            if (this.Area.Width - this.Title.TextArea.Width > 5)
+            {
+                this.Text.Perform(l_Width - this.Title.TextArea.Width - 5);
+                // The title and text share one line, so the header is as tall as the taller of
+                // the two.
+                this.Area.Height = Math.Max(this.Text.TextArea.Height, this.Title.TextArea.Height);
+            }
+            else
+            {
+                // Nothing is left beside the title, so the text goes below it at full width.
+                this.Text.Perform(l_Width);
+                this.Area.Height = this.Title.TextArea.Height + this.Text.TextArea.Height;
+            }
             if (this.Marquee != null)
                 this.Marquee.Arrange(this.Area.Height);
         }
@@ -152,8 +162,12 @@
 
             // text
             this.Title.Posionate(this.Area.Left, top);
-            // The text starts after the title plus the same 5-unit gap used in Perform.
-            this.Text.Posionate(this.Area.Left + this.Title.TextArea.Width + 5, top);
+            // The text starts after the title plus the same 5-unit gap used in Perform, or below
+            // the title when Perform found no room beside it.
+            if (this.Area.Width - this.Title.TextArea.Width > 5)
+                this.Text.Posionate(this.Area.Left + this.Title.TextArea.Width + 5, top);
+            else
+                this.Text.Posionate(this.Area.Left, top + this.Title.TextArea.Height);
 
             // rev
             if (this.m_IsRevised)
